A bar on a Thermometer or Ball gauge always rises from a bulb, and nothing on the bar can turn that off. Let users suppress the bulb on an individual bar, for example a second bar on the same gauge, while existing bars keep theirs.

HasBulb is true when ThermometerBulbBackground is non-null, or when the bar has a Gauge whose DefaultTemplate is Thermometer or Ball. Both conditions can only switch the bulb on. Clearing the brush does not help on a Thermometer gauge, because the template test still holds, so the only way out is to change the template of the whole gauge. That is too blunt when one bar wants a bulb and its neighbour does not.

I add a boolean dependency property, HideThermometerBulb, false by default, and let it override both conditions in HasBulb. A nullable on/off/automatic setting would also work, but the brush already forces the bulb on, so only the off direction is missing, and a plain bool is simpler to set from markup. Giving a transparent brush a special meaning would be worse: the ellipse could still have a stroke, and someone may use such a brush on purpose. The property registers with OnVisualPropertyChanged like its neighbours, so toggling it should probably redraw the bar in the same way.

Take a bar on a Thermometer gauge with no bulb brush. HasBulb is true today and stays true with the default; with HideThermometerBulb set to true it becomes false. A bar with no Gauge but with a brush gives true today, and false once hidden. A bar with neither gives false either way, so setting the property to false never conjures up a bulb. The dashboard code that assigns a gradient to ThermometerBulbBackground sets nothing else about the bulb, so it keeps the one it has.

Hiding has to win over the brush, otherwise a brush coming from a shared style would defeat it. The comments that promise a bulb from the brush or the template alone need that exception too. A test should pin the default on Thermometer and Ball gauges, the hidden case on both, and the hidden case with a brush set.

@@ -19,7 +19,8 @@
     /// <summary>
     /// A bar along the scale from its minimum to the value, StartWidth wide at the minimum and
     /// EndWidth at the value, placed as Placement and DistanceFromScale say. On a linear scale of a
-    /// Thermometer or Ball gauge, or with a ThermometerBulbBackground, it rises from a bulb.
+    /// Thermometer or Ball gauge, or with a ThermometerBulbBackground, it rises from a bulb unless
+    /// HideThermometerBulb is set.
     /// </summary>
     public class BarIndicator : Indicator
     {
@@ -34,13 +35,26 @@
             DependencyProperty.Register("EndWidth", typeof(double), typeof(BarIndicator), new PropertyMetadata(0.1, OnVisualPropertyChanged));
 
         /// <summary>
-        /// Setting this brush alone turns the bulb on, whatever the gauge's template.
+        /// Setting this brush alone turns the bulb on, whatever the gauge's template, unless
+        /// HideThermometerBulb is set.
         /// </summary>
         public static readonly DependencyProperty ThermometerBulbBackgroundProperty =
             DependencyProperty.Register("ThermometerBulbBackground", typeof(Brush), typeof(BarIndicator), new PropertyMetadata(null, OnVisualPropertyChanged));
+
+        /// <summary>
+        /// True leaves the bulb out, whatever the gauge's template and the bulb brush say.
+        /// </summary>
+        public static readonly DependencyProperty HideThermometerBulbProperty =
+            DependencyProperty.Register("HideThermometerBulb", typeof(bool), typeof(BarIndicator), new PropertyMetadata(false, OnVisualPropertyChanged));
         #endregion
 
         #region public dependency Properties
+        public bool HideThermometerBulb
+        {
+            get { return (bool)GetValue(HideThermometerBulbProperty); }
+            set { SetValue(HideThermometerBulbProperty, value); }
+        }
+
         public double StartWidth
         {
             get { return (double)GetValue(StartWidthProperty); }
@@ -150,15 +164,16 @@
 
         #region private methods
         /// <summary>
-        /// True with a bulb brush, or on a Thermometer or Ball gauge; a bar with no Gauge depends
-        /// on the brush alone.
+        /// False when HideThermometerBulb is set. Otherwise true with a bulb brush, or on a
+        /// Thermometer or Ball gauge; a bar with no Gauge then depends on the brush alone.
         /// </summary>
         private bool HasBulb
         {
             get
             {
-                return ThermometerBulbBackground != null
-                    || (Gauge != null && (Gauge.DefaultTemplate == DefaultTemplates.Thermometer || Gauge.DefaultTemplate == DefaultTemplates.Ball));
+                return !HideThermometerBulb
+                    && (ThermometerBulbBackground != null
+                        || (Gauge != null && (Gauge.DefaultTemplate == DefaultTemplates.Thermometer || Gauge.DefaultTemplate == DefaultTemplates.Ball)));
             }
         }
 
